Loading system info from a save that is damaged can look like a success: a version number below 1 is accepted and silently yields a default record, while an invalid stored time escapes as an exception. Both should be reported as a failed read, with every field at its default.

ReadFrom tells its caller through a bool whether the record could be decoded, and the save block marks the whole load as unsuccessful when it gets false. The only failure it recognises is a version above latestVersion. A version of 0 or a negative one passes that comparison, matches no case in the switch, and the call still reports success although not one field has been read. The other gap is an exception from a version reader: nothing here catches it, so it bypasses the bool. The readers probably rebuild times with DateTime.FromBinary, which throws ArgumentException when the tick count is out of range.

I could add a lower bound next to the existing comparison, but the switch already knows exactly which versions are supported. Letting its default branch return false covers both ends with one rule, and a version without a case can never count as a success. That needs the switch in a method of its own, ReadFields, which also gives me a small call to guard. I catch only ArgumentException, because that is what a bad time raises; a wider catch would hide unrelated faults.

Take a record whose version is 0. Today 0 > 7 is false, no case runs and the result stays true; afterwards the default branch makes it false. A version of 9 gives false both before and after. Now take a version 3 record whose second time holds 4611686018427387903, beyond the largest tick count DateTime accepts. Today the exception leaves ReadFrom; afterwards the result is false.

In that last case earlier fields may already be filled in, so I call Initialize again in the catch to avoid keeping half a record. The stream is not repositioned after a failure, which is already so for a too-new version; whether later sections cope with that after a bad time still has to be checked. Tests should pin versions 0, -1 and 8 as false with defaults, a bad time as false with no leftovers, and an intact record as true.

@@ -103,39 +103,51 @@
 		// the abuse counters at 0 and cloudUserID empty.
 		Initialize();
 		version = source.ReadInt();
-		// For a newer version, false is returned and no case matches, so all fields stay at their
-		// defaults.
-		if (version > latestVersion)
-		{
+		try
+		{
+			result = ReadFields(source);
+		}
+		catch (ArgumentException)
+		{
+			// A damaged time value was rejected. Drop the fields read before it.
+			Initialize();
 			result = false;
-		}
-		switch (version)
-		{
-		case 1:
-			Version1Read(source);
-			break;
-		case 2:
-			Version2Read(source);
-			break;
-		case 3:
-			Version3Read(source);
-			break;
-		case 4:
-			Version4Read(source);
-			break;
-		case 5:
-			Version5Read(source);
-			break;
-		case 6:
-			Version6Read(source);
-			break;
-		case 7:
-			Version7Read(source);
-			break;
 		}
 		// Upgrades the in-memory record, so the next save uses the version 7 layout.
 		version = latestVersion;
 		return result;
+	}
+
+	// Returns false for an unsupported version, older or newer, and then reads no field.
+	private bool ReadFields(BlMemoryStream source)
+	{
+		switch (version)
+		{
+		case 1:
+			Version1Read(source);
+			break;
+		case 2:
+			Version2Read(source);
+			break;
+		case 3:
+			Version3Read(source);
+			break;
+		case 4:
+			Version4Read(source);
+			break;
+		case 5:
+			Version5Read(source);
+			break;
+		case 6:
+			Version6Read(source);
+			break;
+		case 7:
+			Version7Read(source);
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	private void Version1Read(BlMemoryStream source)
